The reader's pages cannot be refreshed in place. Once a page has been built for a position, that position keeps returning the same instance until the pager itself throws the page away. Telling the pager that its data changed leaves the pages it already holds as they are. When the content behind a page changes, the reader needs a way to rebuild that one page, or all pages at once, without replacing the adapter or making the user swipe away and back. Pages nobody asked to refresh must stay untouched, and ordinary paging must behave as it does today.

The adapter keeps a dictionary from position to fragment, and its header comment states the contract: a live position always returns the same instance, and DestroyItem drops the entry. DestroyItem is something the pager calls, normally when a page moves out of its window. So nobody who owns the adapter has a proper way to say that page 2 is out of date. They have to wait for the pager to discard it.

The obvious thing to try is NotifyDataSetChanged, and it does not help. On that call the pager asks the adapter for the position of each page it holds, through GetItemPosition. This class does not override that method, so the inherited answer applies, which is PositionUnchanged for every object. The pager then keeps every page. It picks up a new Count, but the fragments on screen and beside it stay the same.

The simplest override would return PositionNone for everything. I don't want that, because every notification would then rebuild every page the pager holds, including one sent only because TotalIndex grew. Removing the entry from the dictionary alone is no good either: the pager and the base adapter would still hold the old fragment, while the cache would hand out a different one for the same position. The rebuild has to go through the pager's own destroy and instantiate cycle, and only for the positions that were asked for.

So I keep a set of stale positions next to the cache. ReloadPage marks one position, ReloadAllPages marks every cached one, and both then notify the pager. GetItemPosition compares the object it is given with the fragments at the marked positions and answers PositionNone on a match. Otherwise it defers to the base class. With no marks the loop has nothing to visit, so a plain NotifyDataSetChanged gets the answer it gets now.

Take a pager holding pages 1, 2 and 3, where page 2 has new content. At present a notification yields PositionUnchanged three times and all three fragments survive. With the change, ReloadPage(2) puts 2 in the set, the pager hears PositionNone for that fragment only, and calls DestroyItem for position 2. That drops both the cache entry and the mark, and the pager's next request for position 2 builds a new fragment. Pages 1 and 3 are not disturbed. ReloadPage(7), with nothing cached at 7, returns without notifying, since the next request there builds a fresh fragment anyway.

The mark has to be cleared in DestroyItem and not only at the end of the reload. The pager may already have asked for the replacement by the time NotifyDataSetChanged returns, and a mark still in place would make the clean-up evict the new fragment. There is also the opposite case. PageNavigation calls GetItem directly for its CurrentIndex, so a fragment can sit in the cache before the pager has taken it. The pager never asks about such a fragment, so its mark survives the notification. After the call I therefore remove the cache entries of whatever is still marked and empty the set, which also stops an old mark from leaking into a later, unrelated notification.

Two consequences are worth knowing. The base adapter probably saves a destroyed fragment's view state and gives it to its successor, so something like a scroll position may carry over; for a refresh in place that seems desirable. Also, PageNavigation fetches the current fragment with GetItem when scrolling settles, and a reload of the current page involves no scroll. Whether a rebuilt current page obtains its controller without that event still has to be checked before a caller relies on it.

The rest is housekeeping. The set is created in Setup, which both constructors are meant to share, and it is cleared and released in Dispose alongside the cache. The header comment's claim that a live position always returns the same instance stops being true, so it has to mention reloading. The signatures of Count, GetItem and DestroyItem stay as they are, so PageNavigation needs no adjustment.

A test should attach the adapter to a pager, remember the fragments at 1, 2 and 3, reload 2, and assert that only the instance at 2 differs. A second should call GetItem without a pager, reload that position, and expect a new instance. A third should send a plain NotifyDataSetChanged after a reload and check that every instance stays the same, which pins down that no marks are left behind.

@@ -1,8 +1,9 @@
 /*
  * An Android ViewPager adapter that creates one PageNavigationFragment per page index, and takes
  * its page count from PageNavigation.TotalIndex. Fragments are cached by position, so a live
- * position always returns the same instance. DestroyItem drops the cache entry, so the next
- * request for that position builds a fresh fragment. PageNavigation must be assigned before the
+ * position returns the same instance until its page is reloaded. DestroyItem drops the cache
+ * entry, so the next request for that position builds a fresh fragment; a reload makes the pager
+ * do this for the pages it holds. PageNavigation must be assigned before the
  * pager asks for Count or items.
  */
 using System;
@@ -17,6 +18,8 @@
     public class PageNavigationAdapter: FragmentStatePagerAdapter
     {
         private Dictionary<Int32, PageNavigationFragment> fragments;
+        // Cached positions that are waiting to be rebuilt; only filled while a reload is running.
+        private HashSet<Int32> stalePositions;
         private FragmentManager manager;
         
         public IPageNavigation<ICoreViewController> PageNavigation { get; set; }
@@ -39,6 +42,7 @@
         private void Setup()
         {
             this.fragments = new Dictionary<int, PageNavigationFragment>();
+            this.stalePositions = new HashSet<int>();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,10 +51,54 @@
             // Only the cache is cleared; the fragments themselves are not disposed here.
             this.fragments.Clear();
             this.fragments = null;
+            this.stalePositions.Clear();
+            this.stalePositions = null;
             base.Dispose(disposing);
         }
 
         public override int Count => this.PageNavigation.TotalIndex;
+
+        /// <summary>
+        /// Replaces the page at the given position with a freshly built one. A position without a
+        /// cached fragment is left alone, as its next request builds a fresh one anyway.
+        /// </summary>
+        public void ReloadPage(int position)
+        {
+            if (this.fragments.ContainsKey(position)){
+                this.stalePositions.Add(position);
+                this.ReloadStalePages();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every cached page with a freshly built one.
+        /// </summary>
+        public void ReloadAllPages()
+        {
+            this.stalePositions.UnionWith(this.fragments.Keys);
+            this.ReloadStalePages();
+        }
+
+        private void ReloadStalePages()
+        {
+            this.NotifyDataSetChanged();
+            // The pager destroys the stale pages it holds during the call above, which clears
+            // their marks. Whatever is still marked was only cached here.
+            foreach (var position in this.stalePositions){
+                this.fragments.Remove(position);
+            }
+            this.stalePositions.Clear();
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            foreach (var position in this.stalePositions){
+                if (ReferenceEquals(this.fragments[position], @object)){
+                    return PositionNone;
+                }
+            }
+            return base.GetItemPosition(@object);
+        }
 
         public override Fragment GetItem(int position)
         {
@@ -72,6 +120,7 @@
         {
             base.DestroyItem(container, position, @object);
             this.fragments.Remove(position);
+            this.stalePositions.Remove(position);
         }
     }
 }
